On uEye cameras, switching the setup from software to external triggering can leave the camera with software-trigger behaviour. Software triggering turns off the automatic restart of asynchronous grabs, and nothing ever turns it back on, so external triggering may stall after the first image. Closing the camera also leaves our trigger settings in place for whatever opens it next.

External triggering should work the same whichever mode was active before, and terminating an initialized camera should hand back the trigger settings it had when we opened it. A camera that refuses this must still close normally.

The trigger setup has two branches, chosen by whether ExternalTrigger is exactly "true". The external branch sets trigger_signal to "rising" and calls GrabImageStart(-1.0). The software branch sets trigger_signal to "software" and start_async_after_grab_async to "disable". The two branches do not cover the same settings: the software branch changes one that the external branch never mentions.

That asymmetry is the cause of the problem. trigger_signal is written on both paths, so it always ends up matching the mode. start_async_after_grab_async is written on one path only, so once it is "disable" it stays that way for as long as the camera keeps the value. External triggering then starts one asynchronous grab explicitly, and the follow-up grab that would normally be queued after it is not. Edges that arrive in the meantime can be lost.

Take a camera that opens with trigger_signal at "falling" and start_async_after_grab_async at "enable". With the present lines, configuring it for software gives "software" and "disable". Configuring the same open camera for external then gives "rising" and still "disable". Had the same camera gone straight to external, it would hold "rising" and "enable". So the result depends on history, which a setup routine should not allow.

The shortest cure is to write "enable" in the external branch. I prefer not to, because it asserts a value on cameras where this class has changed nothing, and if a driver rejects it, the exception jumps past the rising edge setting and GrabImageStart. It would break a path that works today to mend one that does not. Putting back the value that was there before software triggering replaced it touches only cameras that need it.

So the class has to remember what it replaces. I keep a small dictionary from parameter name to the value the camera held before the first change made here. Only the first change may record: if software triggering is configured twice in a row, the second read returns "disable", and storing that would destroy the very value I want to return. Once a value has been put back, its entry goes away, so a later switch to software reads and records it afresh.

With that in place the example runs differently. Software records "falling" and "enable" and sets "software" and "disable" as now. External first writes "enable" back and drops that entry, then sets "rising" and starts grabbing. The camera ends at "rising" and "enable", the same as on the direct route. A camera configured for external from the start has no entry for the restart setting, so nothing extra is written to it; the only addition is one read of trigger_signal.

I considered undoing everything at the start of each configuration and then applying the new mode from a clean state. It is tidy, but going from external to external would flip trigger_signal from "rising" to its old value and back while a grab may be pending. Both modes set trigger_signal themselves, so only the restart setting needs returning on a mode change, and I limit the restore there to that one.

The read that precedes a change must not become a new way to fail. A driver may let a parameter be written but not read, or return something that is not a string. In that case I swallow the read failure, remember nothing and carry on with the write, so the camera gets the same setting it gets today. The price is that such a value cannot be returned later, which is no worse than the present state. The write itself stays unguarded in the helper, so a refused value still reaches the HalconException handler around the trigger setup. I also record the old value only after the write succeeds, so a refusal leaves nothing to put back.

Terminate is the other half. Today it calls the base teardown when EngineInitialized is set and then clears the flag, with no attention to the trigger settings. Whether a camera keeps them after closing depends on the driver, but if it does, the next opening would read "disable" and take it for the camera's own value, and the memory I am adding would faithfully preserve the wrong thing. Returning both settings before base.Terminate closes that hole. It has to happen before, because the base teardown probably closes the frame grabber.

Putting a value back therefore needs its own handling of HalconException. During teardown an unplugged camera may well refuse the write, and that must not stop base.Terminate from running. During a mode change a refusal should not prevent the rising edge from being set either. In both cases I log at debug level and go on. On a refusal the entry is kept, so a mode change that fails to return the value leaves Terminate another chance. After teardown the entries are cleared along with the flag.

Initialize needs a matching step. Values remembered from an earlier opening must not be applied to the camera being opened now, for instance when an earlier Initialize failed and someone tries again without a Terminate between. The place matters: the base Initialize may itself run the capability check and so configure triggering, and clearing afterwards would throw away entries just made. I clear them before the base call, next to the System assignment that already has to come first for a similar reason.

For callers little moves. The class is created elsewhere in the program with a plain new CameraHalconuEye(), and it still needs no constructor arguments. The public methods keep their signatures, and the comparison with "true" is as strict as before. What a caller can notice is the restored restart setting after a switch to external, and the extra parameter writes during Terminate. If another thread is still grabbing at that moment, those writes might have to wait for it; how the base class stops grabbing still has to be checked against that.

A test with a real or simulated grabber should pin down the sequence software, then external, and read start_async_after_grab_async back as its opening value. It should also run software twice before external, since that is where recording too often would show. A third case terminates after each mode and checks that both settings were returned before the base teardown.

Two failure cases deserve coverage as well: a parameter that cannot be read must still be set, and a refused restore must still let base.Terminate run and leave EngineInitialized false. The case where Initialize never succeeded should send no trigger writes at all from Terminate, because the restore sits behind the same flag as the base teardown.

@@ -4,9 +4,12 @@
  * checks before tearing down. Parameter handling renames one internal key to its Halcon name
  * before passing it to the base control and setter methods. Once the base capability check
  * succeeds, GrabberCapabilities shows the sensor size on the setup form and configures triggering
- * from the persisted setup.
+ * from the persisted setup. The trigger settings it replaces are remembered while the camera is
+ * open: external triggering puts back the one that only software triggering changes, and Terminate
+ * puts back all of them before the base teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HalconDotNet;
 using SyvoVio;
@@ -16,6 +19,14 @@
 {
     public class CameraHalconuEye : CameraHalcon, IDisposable
     {
+        // Halcon names of the trigger parameters this class changes
+        private const string TriggerSignalParam = "trigger_signal";
+        private const string AsyncRestartParam = "start_async_after_grab_async";
+
+        // Values the open camera had before this class changed them, by Halcon parameter name.
+        // A parameter without an entry is unchanged, already put back, or could not be read.
+        private readonly Dictionary<string, string> originalTriggerParams = new Dictionary<string, string>();
+
         /// <summary>
         /// Overriding Dispose to release all resources
         /// </summary>
@@ -34,6 +45,10 @@
             // Assigned before the base call, so the value is already in place when base.Initialize
             // runs.
             System = "uEye";
+
+            // Values remembered from an earlier opening do not belong to the camera opened now.
+            // Cleared before the base call, because that call may already configure triggering.
+            originalTriggerParams.Clear();
             b = base.Initialize();
             EngineInitialized = b;
             return b;
@@ -41,13 +56,69 @@
 
         public override void Terminate()
         {
-            // Skips the base teardown when Initialize failed or never ran; the flag is cleared
-            // either way, so a second Terminate does nothing.
+            // Skips the restore and the base teardown when Initialize failed or never ran; the
+            // flag is cleared either way, so a second Terminate does nothing.
             if (EngineInitialized)
             {
+                // The camera has to be open for this, so it comes before the base teardown.
+                RestoreTriggerParam(AsyncRestartParam);
+                RestoreTriggerParam(TriggerSignalParam);
                 base.Terminate();
             }
+            originalTriggerParams.Clear();
             EngineInitialized = false;
+        }
+
+        /// <summary>
+        /// Set a trigger parameter and remember the value the camera had before the first change
+        /// </summary>
+        private void ApplyTriggerParam(string name, string value)
+        {
+            string original = null;
+
+            // Only the first change reads the old value; later on the camera holds a value that
+            // was set here.
+            if (!originalTriggerParams.ContainsKey(name))
+            {
+                try
+                {
+                    original = Framegrabber.GetFramegrabberParam(name)[0].S;
+                }
+                catch
+                {
+                    // A value that cannot be read cannot be put back, but is still set below.
+                }
+            }
+
+            Framegrabber.SetFramegrabberParam(name, value);
+
+            // Remembered after the write, so a refused value leaves nothing to put back.
+            if (original != null)
+            {
+                originalTriggerParams[name] = original;
+            }
+        }
+
+        /// <summary>
+        /// Put back the remembered value of a trigger parameter, if there is one
+        /// </summary>
+        private void RestoreTriggerParam(string name)
+        {
+            string original;
+
+            if (!originalTriggerParams.TryGetValue(name, out original)) return;
+
+            try
+            {
+                Framegrabber.SetFramegrabberParam(name, original);
+                originalTriggerParams.Remove(name);
+            }
+            catch (HalconException ex)
+            {
+                // Only logged, so that neither teardown nor trigger setup stops here. The value
+                // stays remembered for a later attempt.
+                Logger.I.WriteException(LogLevel.Debug, ex, "GGC RestoreTriggerParam");
+            }
         }
 
         /// <summary>
@@ -116,15 +187,17 @@
                 // software triggering.
                 if (HCameraApplet.PersistedCameraSetupParameters.ExternalTrigger == "true")
                 {
-                    Framegrabber.SetFramegrabberParam("trigger_signal", "rising");
+                    // Software triggering may have disabled the restart on this open camera.
+                    RestoreTriggerParam(AsyncRestartParam);
+                    ApplyTriggerParam(TriggerSignalParam, "rising");
 
                     // Asynchronous grabbing is started here only in the external-trigger case.
                     Framegrabber.GrabImageStart(-1.0);
                 }
                 else
                 {
-                    Framegrabber.SetFramegrabberParam("trigger_signal", "software");
-                    Framegrabber.SetFramegrabberParam("start_async_after_grab_async", "disable");
+                    ApplyTriggerParam(TriggerSignalParam, "software");
+                    ApplyTriggerParam(AsyncRestartParam, "disable");
                 }
             }
             catch(HalconException ex)
